The settings writer builds the whole settings document in one long method: every value is a near-identical trio of create-element, set-text and append lines, and both passwords need their own separate encryption step. Adding or moving a setting means copying those lines and keeping the order right by eye. The finished document also exists only as the file on disk, so nothing can check its shape without writing and re-reading a file. The construction should be reorganised so each setting is one readable statement. The document should be obtainable in memory, and the saved file must stay exactly as it is today.

Right now the full writeSettingsToFile overload does two jobs at once. It assembles an XmlDocument with a SETTINGS root and three sections, Localization, DbServer and Proxy, and at the very end it calls xmlDoc.Save(this.filePath). The assembly has the same shape for every leaf. It calls xmlDoc.CreateElement with the element name, assigns InnerText from one of the parameters, and appends the element to its section. There are fourteen leaves, so the same three-line pattern appears fourteen times, each time under its own local variable name that is never used again.

The two passwords add more to each block. They are created as XmlElement rather than XmlNode, appended, and only then passed to EncryptNodeSymmetrically. The order matters: EncryptNodeSymmetrically ends in EncryptedXml.ReplaceElement, which swaps the element for its EncryptedData form inside the parent. So the element must already sit in the tree when it is encrypted. Today that rule is not written down anywhere. It only holds because each password block happens to append before it encrypts.

The cost shows whenever someone touches the format. A new setting in DbServer means copying three lines, picking another variable name, and being careful to use the right parent. A misplaced parent is easy to miss, because the variables xmlPort and xmlDbPort differ by two letters and both create an element called "Port". The method is long enough that its sections are hard to see at a glance.

The second gap is that the document cannot be had without the file. Tests today go through a profile path, call writeSettingsToFile, and read back from disk. That is fine for round-trip checks, but anything that only wants to look at the structure still pays for file handling. Splitting building from saving is the natural cut: the existing method keeps its exact signature and behaviour, and a new public createSettingsDocument takes the same fifteen parameters and returns the finished XmlDocument. The full overload then shrinks to two statements, create and save. The short eleven-parameter overload still forwards to it with four empty proxy strings, so every existing caller keeps compiling and gets the same file.

For the leaves I want one protected helper, AppendTextElement(parent, name, value). It creates the element through parent.OwnerDocument, sets InnerText, appends it, and returns it as an XmlElement. It returns the element rather than nothing, because the password case needs that element afterwards. On top of that sits AppendEncryptedTextElement, which calls AppendTextElement and then EncryptNodeSymmetrically. Placing it directly above EncryptNodeSymmetrically, under the existing comment about the password functions, keeps everything that touches encryption together. It also turns the append-then-encrypt order into a property of one method instead of a habit repeated twice.

I am leaving the section elements alone. Localization, DbServer and Proxy are each still created with xmlDoc.CreateElement and appended to xmlSttg as they are now. These are only three two-line blocks, and a separate section helper would add a method without making anything clearer. The helpers take XmlNode as parent, so the existing XmlNode variables xmlLoc, xmlDbServer and xmlProxy fit without a cast. OwnerDocument on those nodes is the same xmlDoc that created them, so the new leaves belong to the same document as before.

The port rule also stays where it is. dbPort is still declared at the top, set to "80" when firewall is true and to "3306" otherwise, and replaced by sPort whenever sPort is non-null and non-empty. Only the line that writes it changes: it becomes a single AppendTextElement call with dbPort. Moving that rule into its own method would be a separate tidy-up. Keeping it untouched also makes it obvious that the port values cannot have changed.

The main thing to get right is that the saved file does not change at all. The reader decrypts what the writer produces, and existing profile files have to stay readable. So the element names, their nesting and their order must match exactly. Under SETTINGS the order is Localization with Lang; then DbServer with Name, Type, AlternateAdress, DBPath, Port, Database, MediaDatabase, User and Password; then Proxy with Host, Port, User and Password. The new statements follow that order one to one. Each password is still replaced in place by an EncryptedData element that uses EncryptedXml.XmlEncTripleDESUrl, because EncryptNodeSymmetrically itself is not touched.

Take the call with "DE", "host", "MySQL", "db", "media", "user", "pw", "", true, "", "21". Today that writes a DbServer whose Port is "21", because sPort overrides the firewall default of "80". DBPath and AlternateAdress come out as empty elements. The Proxy section has empty Host, Port and User, and its Password is the encrypted form of an empty text. After the change, createSettingsDocument builds exactly that tree and writeSettingsToFile saves it to the same path. With firewall false and sPort "", both versions write Port "3306".

Null values need a look. Callers may pass null; for example, one code path in the settings form passes string.Empty and explicit values but could in principle pass null for a field. Before, InnerText was assigned through an XmlNode reference that pointed at an XmlElement. Now it is assigned on the XmlElement directly. The same setter runs either way, so whatever a null produced before it still produces. I am not adding any null handling, because that would change output for some input and is not what this work is about.

Comments need small fixes too. The "// XmlNode DBPath" label no longer describes anything, because no XmlNode is created there, so it goes. "// Encrypt the password element." becomes a note that the password is encrypted in place. "// Encrypt Proxy Password" now stands directly above the single statement that does it. Each helper gets a short comment explaining why it returns the element, or why it appends before encrypting. The unused RSA-based EncryptNode stays exactly as it is, since removing things for looking unused is not part of this.

Callers notice exactly one difference: there is a new public method, createSettingsDocument, that returns the document without writing it. Nothing else visible changes. writeSettingsToFile writes the same file, throws in the same places, and EncryptionKey keeps its name, so the reader's use of SettingsFileWriter.EncryptionKey is unaffected.

A test should pin down that createSettingsDocument returns a document whose root is SETTINGS. It should check that the root's children are Localization, DbServer and Proxy in that order, and that DbServer's children carry the expected names and texts. It should also check that both Password positions hold an EncryptedData element instead of a plain Password element. A second case should confirm the port rule through the returned document for the three existing combinations: no firewall and no port, firewall and no port, and firewall with "21". The test must not compare cipher values between two builds, or between a built document and a saved file. The TripleDES provider creates a fresh IV on every encryption, so the same password encrypts to different bytes each time. The existing round-trip tests through the file keep covering decryption.

@@ -26,6 +26,15 @@
 
         public void writeSettingsToFile(string language, string serverAddress, string serverType, string database, string mediaDatabase, string dbUser, string dbPassword, string proxyHost, string proxyPort, string proxyUser, string proxyPassword, string dbPath, bool firewall, string alternateAdress, string sPort)
         {
+            XmlDocument xmlDoc = this.createSettingsDocument(language, serverAddress, serverType, database, mediaDatabase, dbUser, dbPassword, proxyHost, proxyPort, proxyUser, proxyPassword, dbPath, firewall, alternateAdress, sPort);
+
+            xmlDoc.Save(this.filePath);
+        }
+
+        // Builds the complete settings document in memory, with both passwords
+        // already encrypted, without touching the settings file.
+        public XmlDocument createSettingsDocument(string language, string serverAddress, string serverType, string database, string mediaDatabase, string dbUser, string dbPassword, string proxyHost, string proxyPort, string proxyUser, string proxyPassword, string dbPath, bool firewall, string alternateAdress, string sPort)
+        {
             string dbPort;
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -35,29 +44,15 @@
             XmlNode xmlLoc = xmlDoc.CreateElement("Localization");
             xmlSttg.AppendChild(xmlLoc);
 
-            XmlNode xmlLang = xmlDoc.CreateElement("Lang");
-            xmlLang.InnerText = language;
-            xmlLoc.AppendChild(xmlLang);
+            this.AppendTextElement(xmlLoc, "Lang", language);
 
             XmlNode xmlDbServer = xmlDoc.CreateElement("DbServer");
             xmlSttg.AppendChild(xmlDbServer);
 
-            XmlNode xmlServerAddress = xmlDoc.CreateElement("Name");
-            xmlServerAddress.InnerText = serverAddress;
-            xmlDbServer.AppendChild(xmlServerAddress);
-
-            XmlNode xmlServerType = xmlDoc.CreateElement("Type");
-            xmlServerType.InnerText = serverType;
-            xmlDbServer.AppendChild(xmlServerType);
-
-            XmlNode xmlAlternateAdress = xmlDoc.CreateElement("AlternateAdress");
-            xmlAlternateAdress.InnerText = alternateAdress;
-            xmlDbServer.AppendChild(xmlAlternateAdress);
-
-            // XmlNode DBPath
-            XmlNode xmlDbPath = xmlDoc.CreateElement("DBPath");
-            xmlDbPath.InnerText = dbPath;
-            xmlDbServer.AppendChild(xmlDbPath);
+            this.AppendTextElement(xmlDbServer, "Name", serverAddress);
+            this.AppendTextElement(xmlDbServer, "Type", serverType);
+            this.AppendTextElement(xmlDbServer, "AlternateAdress", alternateAdress);
+            this.AppendTextElement(xmlDbServer, "DBPath", dbPath);
 
             if (firewall)
             {
@@ -69,55 +64,37 @@
             }
             if (sPort != null && sPort.Length >0) dbPort = sPort;
 
-            XmlNode xmlDbPort = xmlDoc.CreateElement("Port");
-            xmlDbPort.InnerText = dbPort;
-            xmlDbServer.AppendChild(xmlDbPort);
-
-            XmlNode xmlDatabase = xmlDoc.CreateElement("Database");
-            xmlDatabase.InnerText = database;
-            xmlDbServer.AppendChild(xmlDatabase);
-
-            XmlNode xmlMediaDatabase = xmlDoc.CreateElement("MediaDatabase");
-            xmlMediaDatabase.InnerText = mediaDatabase;
-            xmlDbServer.AppendChild(xmlMediaDatabase);
-
-            XmlNode xmlUser = xmlDoc.CreateElement("User");
-            xmlUser.InnerText = dbUser;
-            xmlDbServer.AppendChild(xmlUser);
-
-            XmlElement xmlPassword = xmlDoc.CreateElement("Password");
-            xmlPassword.InnerText = dbPassword;
-            xmlDbServer.AppendChild(xmlPassword);
-
-            // Encrypt the password element.
-            this.EncryptNodeSymmetrically(xmlPassword);
+            this.AppendTextElement(xmlDbServer, "Port", dbPort);
+            this.AppendTextElement(xmlDbServer, "Database", database);
+            this.AppendTextElement(xmlDbServer, "MediaDatabase", mediaDatabase);
+            this.AppendTextElement(xmlDbServer, "User", dbUser);
+
+            // The password element is encrypted in place.
+            this.AppendEncryptedTextElement(xmlDbServer, "Password", dbPassword);
 
 
             // Proxy
             XmlNode xmlProxy = xmlDoc.CreateElement("Proxy");
             xmlSttg.AppendChild(xmlProxy);
 
-            XmlNode xmlHost = xmlDoc.CreateElement("Host");
-            xmlHost.InnerText = proxyHost;
-            xmlProxy.AppendChild(xmlHost);
-
-            XmlNode xmlPort = xmlDoc.CreateElement("Port");
-            xmlPort.InnerText = proxyPort;
-            xmlProxy.AppendChild(xmlPort);
-
-            XmlNode xmlProxyUser = xmlDoc.CreateElement("User");
-            xmlProxyUser.InnerText = proxyUser;
-            xmlProxy.AppendChild(xmlProxyUser);
-
-            XmlElement xmlProxyPassword = xmlDoc.CreateElement("Password");
-            xmlProxyPassword.InnerText = proxyPassword;
-            xmlProxy.AppendChild(xmlProxyPassword);
+            this.AppendTextElement(xmlProxy, "Host", proxyHost);
+            this.AppendTextElement(xmlProxy, "Port", proxyPort);
+            this.AppendTextElement(xmlProxy, "User", proxyUser);
 
             // Encrypt Proxy Password
-
-            this.EncryptNodeSymmetrically(xmlProxyPassword);
-
-            xmlDoc.Save(this.filePath);
+            this.AppendEncryptedTextElement(xmlProxy, "Password", proxyPassword);
+
+            return xmlDoc;
+        }
+
+        // Creates an element with the given text, appends it to the parent
+        // and returns it, so that it can still be encrypted in place.
+        protected XmlElement AppendTextElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+            return element;
         }
 
         
@@ -198,6 +175,15 @@
         
         // Functions to encrypt Password and Proxy Password
 
+        // Appends a text element and replaces it with its symmetrically
+        // encrypted form. The element has to be in the document before
+        // encryption, because it is replaced within its parent.
+        protected void AppendEncryptedTextElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = this.AppendTextElement(parent, name, value);
+            this.EncryptNodeSymmetrically(element);
+        }
+
         protected void EncryptNodeSymmetrically(XmlElement element)
         {
             // Create a 128-bit TripleDES key.
